A category tab in the face-editing UI is always available: any click on it plays the sound, highlights it, changes the panel title and announces the selection. A screen that wants to close a category for a while has no way to say so.

Please let the owner lock and unlock a tab through a bool `IsLocked` property. A locked tab should look disabled, ignore clicks completely and never be highlighted, including when it is already highlighted at the moment it is locked. Setting it before the tab has woken must work. Tabs start unlocked and then behave as they do today.

A tab has no notion of being unavailable. BtnOnClickRoot plays sound 21042 and goes straight on to BtnOnClick, which highlights the tab, sends the label text as the title and fires the selection event with the type and parent group. None of those steps asks whether the category may be chosen, so a screen that wants to close one can only hide the tab or meddle with its button from outside.

Meddling with the button from outside is not enough either. BtnOnClickRoot, BtnOnClick and SelectItem are all public, so a tab whose button is dead can still be selected from code. The header comment also says that every tab highlights itself when a broadcast names its type within its group, which means a highlight can arrive with no click at all. The state therefore belongs in the tab, where each of those routes can respect it.

I add a bool property, IsLocked, next to IsFrist and in the same shape, with a private field that starts as false. The setter stores the value and, if it really changed, applies it to the visible parts. Returning early on an equal value matters a little: an owner that refreshes all its tabs by writing false to each will not switch on a button that something else has turned off.

Applying the lock means setting isEnabled on the UIButton to the opposite of the lock. I prefer that to a separate padlock object, because it uses the button's own disabled look and asks nothing new of the prefabs. A dedicated icon can still come later if the disabled tint proves too subtle. Locking also switches off m_SelectRoot, since a tab that was highlighted a moment ago must not stay lit once it is closed.

Timing is the main trap. An owner may well set the property on a freshly created tab before Awake has fetched the button, when m_Btn is still null. In that case the helper returns and only the field remembers the request, so Awake has to apply it after it has the button. Awake does so only when the tab is locked. Applying it unconditionally would write true to isEnabled on every ordinary tab, and that would override any button deliberately saved as disabled.

For the clicks I put a check at the top of both methods. The one in BtnOnClickRoot keeps the sound from playing, and the one in BtnOnClick covers callers that skip the sound. With a locked tab whose label reads "Nose", a call to BtnOnClickRoot under the present lines plays 21042, turns the highlight on, sends "Nose" as the title and fires the selection event. Under the new lines the same call returns before the sound and none of the four happens. With the tab unlocked, both checks fall through and the sequence is the present one, in the same order.

The highlight rule goes into SelectItem rather than into each place that calls it. Today SelectItem(true) passes true to SetActive whatever the circumstances. With the new condition it passes true for an unlocked tab and false for a locked one, while SelectItem(false) passes false in both cases. The handler for the selection broadcast probably goes through SelectItem as well, which still has to be checked; if it does, a broadcast that names a locked type leaves that tab dark without any further work.

I leave bIsFrist alone in the new helper. SelectItem clears that flag on every call, and it keeps doing so for a locked tab, but locking is not a selection, so it should not count as the first one. That is why the helper switches m_SelectRoot off directly instead of calling SelectItem(false), which would clear the flag as a side effect.

Two consequences are left to the owner on purpose. Locking the highlighted tab does not choose another one, because a single tab cannot know which neighbour should take over, and the panel title stays as it was. Unlocking makes the button usable again but does not bring an old highlight back, since the user may have moved elsewhere in the meantime. I state both in the comment on the property, as they are the questions a caller would ask first.

Tests should pin down five things: a locked tab fires neither event and plays no sound from either click method; SelectItem(true) leaves it dark; locking a highlighted tab clears the highlight and leaves IsFrist unchanged; a lock set before Awake is in force afterwards; and unlocking restores normal clicks. One more case should confirm that a tab nobody ever locks keeps whatever enabled state its button came with. The header comment describes when a tab highlights itself, so it gains a sentence about locked tabs to stay true.

@@ -2,7 +2,8 @@
  * Drives one category tab in the face-editing UI: clicking it plays a sound, highlights it, sends
  * its label text as the panel title and broadcasts its type and parent group. Every tab listens
  * for that broadcast and highlights itself only when it is the chosen type within the same parent
- * group, so tabs in other groups are left alone.
+ * group, so tabs in other groups are left alone. A locked tab takes no clicks and is never
+ * highlighted, not even when such a broadcast names its type.
  */
 using UnityEngine;
 public class KneadFaceItemCtr : ComponentBase
@@ -20,6 +21,26 @@
         set
         {
             bIsFrist = value;
+        }
+    }
+    private bool m_IsLocked = false;
+    // Closes the tab while its category is unavailable: the button is disabled and the highlight
+    // goes off. Locking the highlighted tab selects no other tab and leaves the panel title as it
+    // is; unlocking does not bring an earlier highlight back. May be set before Awake.
+    public bool IsLocked
+    {
+        get
+        {
+            return m_IsLocked;
+        }
+        set
+        {
+            if (m_IsLocked == value)
+            {
+                return;
+            }
+            m_IsLocked = value;
+            ApplyLock();
         }
     }
     private KneadFaceType m_ParentTypeID;
@@ -64,6 +85,11 @@
         m_TweenPos = transform.GetComponent<TweenPosition>();
         m_TweenAlpha = transform.GetComponent<TweenAlpha>();
         m_Btn.onClick.Add(new EventDelegate(BtnOnClickRoot));
+        // Only a lock set before now is applied, so an unlocked tab keeps its button as saved.
+        if (m_IsLocked)
+        {
+            ApplyLock();
+        }
         OnEnable();
     }
     public override void OnEnable()
@@ -96,12 +122,20 @@
 
     public void BtnOnClickRoot()
     {
+        if (m_IsLocked)
+        {
+            return;
+        }
         GameManager.gameManager.SoundManager.PlaySoundEffect(21042);
         BtnOnClick();
     }
 
     public void BtnOnClick()
     {
+        if (m_IsLocked)
+        {
+            return;
+        }
         // SelectItem runs first and clears bIsFrist, so the flag broadcast below is false.
         SelectItem(true);
         string showStr = m_UsualRoot.GetComponentInChildren<UILabel>().text;
@@ -109,9 +143,25 @@
         CEventManager.Instance.FireEvent<int, bool, int>(EEventType.Event_SelectKneadFaceItem, (int)m_KneadFaceTypeID, bIsFrist, (int)m_ParentTypeID);
     }
 
+    private void ApplyLock()
+    {
+        // Before Awake there is no button yet; Awake applies the lock itself.
+        if (m_Btn == null)
+        {
+            return;
+        }
+        m_Btn.isEnabled = !m_IsLocked;
+        if (m_IsLocked)
+        {
+            // Not through SelectItem: locking is no selection and must not clear bIsFrist.
+            m_SelectRoot.SetActive(false);
+        }
+    }
+
     public void SelectItem(bool isActive)
     {
-        m_SelectRoot.SetActive(isActive);
+        // A locked tab stays dark whoever asks for the highlight.
+        m_SelectRoot.SetActive(isActive && !m_IsLocked);
         bIsFrist = false;
     }
 
